Assigning null to MountedWeapon never empties the mount: depending on how the allowed-component check treats null, the old weapon stays or the assignment fails. Make null clear the mount, including the weapon's HUD entry on the local ship, and offer a public UnmountWeapon call that does the same and hands back the removed weapon, or null when there was none, so callers can put it elsewhere.

The MountedWeapon setter only knows how to put a weapon in. It hands the value to AddWeaponToLocalShipUI, then requires both IsComponentAllowed(value) and a type test on value.GetType() before it writes mountedComponent. With null there is no route to that write. If IsComponentAllowed(null) is false, the condition stops there and the old weapon remains; if it is true, value.GetType() throws a NullReferenceException. An empty mount is nevertheless an ordinary state: both the ship HUD and the equipment window compare MountedWeapon with null before they show anything.

I want the emptying to live in one method, UnmountWeapon, with the setter calling it for null. Merely letting null through the setter's condition would clear the reference but leave the HUD entry to chance, since that update is about showing a new weapon. RemoveChild is the existing way to take a component off, so the new method goes through it and keeps the HUD row's removal in one place. Returning the weapon suits a caller that wants to move it to cargo or another mount, because reading the property afterwards gives nothing.

RemoveChild alone is not enough, though. The setter writes mountedComponent directly and adds no child itself, so a weapon mounted that way may be unknown to base.RemoveChild, which then probably returns false and leaves the reference alone. For that reason I ignore the result and set mountedComponent to null myself. I do it after the RemoveChild call, so that anything in the base class that looks at the mounted component still finds it. That base.RemoveChild tolerates a component that is not among the children still has to be checked.

Take a mount holding weapon A. Assigning null today either leaves A in place or throws; under the new lines the setter calls UnmountWeapon, A goes through RemoveChild, the reference is cleared and MountedWeapon reads null. Calling UnmountWeapon directly on that mount returns A, and a second call returns null without touching RemoveChild. Assigning another weapon B skips the null branch and meets the same UI call and the same condition as before. The setter's comment says the UI update runs whether or not the value was accepted, which stops being true for null, so I reword it to speak of weapons only.

A test should pin down that null empties a mount filled through the property as well as one filled through AddChild, that UnmountWeapon returns the very weapon that was mounted, and that both forms are harmless on an empty mount. On the local player's ship it should also check that the HUD row for this mount disappears. One more case deserves a look: if Weapon is a Unity object, a destroyed one compares equal to null, so assigning it now empties the mount too, which seems the sensible reading.

@@ -18,9 +18,15 @@
             }
             set
             {
+                // Null empties the mount.
+                if (value == null)
+                {
+                    this.UnmountWeapon();
+                    return;
+                }
                 // IsAssignableFrom on the value's type accepts Weapon itself but not its
-                // subclasses. The UI update runs whether or not the value was accepted, before it
-                // is mounted, so that it drops the weapon mounted until now.
+                // subclasses. The UI update runs for any weapon, accepted or not, before it is
+                // mounted, so that it drops the weapon mounted until now.
                 this.AddWeaponToLocalShipUI(value);
                 if (this.IsComponentAllowed(value) && value.GetType().IsAssignableFrom(typeof(Weapon)))
                     this.mountedComponent = value;
@@ -69,6 +75,22 @@
             return base.AddChild(newChild);
         }
 
+        /// <summary>
+        /// Empties the mount and hands back the weapon that was in it, or null if it held none.
+        /// </summary>
+        public Weapon UnmountWeapon()
+        {
+            Weapon weapon = this.MountedWeapon;
+            if (weapon == null)
+                return null;
+            // RemoveChild also takes care of the weapon's HUD row. Its result is ignored, because
+            // a weapon set through MountedWeapon may never have been added as a child; the
+            // reference is cleared here for the same reason.
+            this.RemoveChild(weapon);
+            this.mountedComponent = null;
+            return weapon;
+        }
+
         public override bool RemoveChild(ShipComponent child)
         {
             bool removed = base.RemoveChild(child);
